When a user's saved option chain sorts all refer to columns that the grid does not have, the chain opens with no sorting at all, and even the usual strike price order is missing. In that case the chain should open sorted by strike price, just as it does when no sorts are saved. Saved sorts that still match a column must keep working as today.

UpdateSortOrder chooses between the saved sorts and the strike price fallback by asking only whether SortedBy.Count is greater than zero. That tells me the preferences contain something, not that any of it can be used on this grid. The comment above the condition admits the result: if saved sorts exist but none matches a column's UniqueName, no descriptor is added and the fallback is skipped too. The user then gets an unsorted chain, which is worse than having saved nothing. Saved IDs can probably stop matching when a column is renamed or dropped.

The right question is whether at least one saved entry names a column of the captured grid. I want a small private method, HasApplicableSavedSort, to answer it, and the condition to use that answer instead of the count. It compares column.UniqueName with sort.ColumnID, the same match the existing comment describes, so the decision and the applied sorts should agree. An alternative is a flag set while the saved sorts are being added, checked afterwards. That avoids looking columns up twice, but it spreads the decision across the loop and turns a clear either/or into two steps. The lists are probably short, and this work is tied to loading a grid, so I prefer deciding up front and leaving the loop alone.

Take a grid with columns Bid and Ask and one saved sort whose ColumnID is Theta. Today the count is 1, the condition is true, the saved-sort branch runs, and it finds nothing to add. With the new check, Theta equals neither name, the method returns false, and the strike price sort is used. Now take saved sorts for Theta and Bid on the same grid. The count is 2 today, and the new method returns true on reaching Bid, so the saved-sort branch is chosen both times. The fallback is not mixed in with a partly usable list.

An empty SortedBy needs no separate test: the loop has nothing to visit, the method returns false, and the fallback is chosen as before. The method reads _optionsChainGrid without a check of its own, which is fine because UpdateSortOrder only calls it inside its own null check. The stored preferences are only read, so an entry that matches nothing now stays saved and can apply again if its column returns. The summary on _gridSortDescriptor says it is used only when no entries are saved; that becomes false and has to cover the second case.

The view passes its options grid to this command's Execute, and nothing about that call needs to change. A test should pin down three cases: no saved sorts gives the strike price sort, only unmatched sorts gives the same single descriptor, and a mix of matched and unmatched sorts gives the matched ones without the fallback.

@@ -34,7 +34,8 @@
         /// </summary>
         private RadGridView _optionsChainGrid = null;
         /// <summary>
-        /// Fallback sort used only when the preferences hold no saved sort entries.
+        /// Fallback sort used when the preferences hold no saved sort entries, or when none of the
+        /// saved entries matches a column of the grid.
         /// </summary>
         private SortDescriptor _gridSortDescriptor;
         private bool _disposed;
@@ -69,13 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether at least one saved sort names a column of the captured grid. Only called
+        /// once the grid has been captured.
+        /// </summary>
+        /// <returns>True if a saved sort matches the UniqueName of a grid column</returns>
+        private bool HasApplicableSavedSort()
+        {
+            foreach (OptionChainSortedColumnPreference sort in _optionChainPreferences.PreferenceData.SortedBy)
+            {
+                if (_optionsChainGrid.Columns.AsEnumerable().Any(column => column.UniqueName.Equals(sort.ColumnID)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdateSortOrder()
         {
             if (_optionsChainGrid != null)
             {
-                // If saved sorts exist but none matches a grid column's UniqueName, no sort
-                // descriptor is added and the strike price fallback is not used either.
-                if (_optionChainPreferences.PreferenceData.SortedBy.Count > 0)
+                // Saved sorts are used as soon as one of them matches a grid column. With no saved
+                // sorts, or only unmatched ones, the strike price fallback is used instead.
+                if (HasApplicableSavedSort())
                 {
                     foreach (OptionChainSortedColumnPreference sort in _optionChainPreferences.PreferenceData.SortedBy)
                     {
